Adding a single address, CRM activity or helpdesk entry to a mobile customer is awkward today. The array members hand out copies, so changing what they return has no effect on the customer, and the underlying lists may be null or, if someone assigned an array to them, unable to grow. Every caller has to handle this alone. The customer should offer a simple way to append one entry to each of the three collections that works in all those states. Existing entries and their order must be kept, and the serialized output and existing members must behave as before.

The customer keeps each child collection as an IList and mirrors it with an array property. The class comment says that each array getter builds a fresh copy and each setter replaces the list with a new one. That suits serialization, which deals in whole arrays, but gives poor support to code that wants to add one more address, CRM activity or helpdesk entry.

The array side cannot be used for that directly. Writing into the array a getter returned only touches the copy, and the comment in the Addresses setter says the same of the array passed in: changing it afterwards does not affect AddressesList. A caller can read the array, build a longer one and assign it back, but that replaces the whole list for the sake of one entry.

The list side has its own traps. CRMsList is a plain auto-property with no initial value, so on a new customer it is null, and each setter also stores null when it is given null. Calling Add on it then throws a NullReferenceException. Because the type is IList, someone may also assign an array straight to the list property, and Add on an array throws NotSupportedException. The setters themselves never cause this second case, since ToList gives a growable list.

I want one appending method per collection: AddAddress, AddCRM and AddHelpdesk. Each passes its list to a shared private generic helper and stores the result back in the list property. The rules for a missing or read-only list then live in one place, and the three methods cannot drift apart. They are virtual, in keeping with the comment on the directory ids, which treats being overridable as the norm for this class.

Initialising the three lists to empty ones would remove the null case, but it changes what a customer without a list means. The setters deliberately carry null through, so receivers can probably tell a list that was never filled from one that is empty. I leave that distinction alone: a list comes into being only when someone actually appends to it. Once that happens the customer does have a list, which is the right reading.

When the list exists and can grow, the helper adds to that very instance and hands it back. This matters if other code holds a reference to the list, and probably also if a persistence layer supplies its own tracking collection. Assigning a longer array through the setter would swap that instance for a new one. Only a list whose IsReadOnly is true gets copied first, and arrays seen through IList<T> report true there, so the original array stays as it was.

Take a new customer and one address a. Today AddressesList.Add(a) throws because AddressesList is null. With AddAddress(a) the helper creates a list, adds a, and AddressesList holds exactly that one entry. A second call with b finds a growable list, appends to the same instance and leaves a, b in that order.

Now take a customer whose HelpdesksList was assigned a one-element array holding h1. HelpdesksList.Add(h2) throws NotSupportedException today. AddHelpdesk(h2) sees a read-only list, copies it, appends, and stores a list of h1, h2, while the assigned array still has its single element. Code that kept that array will not see h2, which follows from the copy and is the only sensible outcome for something of fixed size.

The serialized shape should not move. The additions are methods, and neither the data contract nor XML serialization writes methods, so no attribute is needed on them. The setters keep their assignments. I do not check the entry itself: a null goes into the list just as it would through List<T>.Add, and rejecting it here would be stricter than the setters, which take whatever the array holds. Two comments need attention. The class comment should mention the appending methods, and the remark that the directory ids differ from the other members has to speak of public members, because the private helper is not virtual either.

Tests should pin down four states for at least one collection: null, empty, already filled, and backed by an array. The filled case should assert that the list instance is the same before and after the call, since that is the property a later simplification would most easily lose. The array case should assert the order of the entries and that the source array is untouched. One short test per method is then enough to show that each appends to its own collection and leaves the other two null.

@@ -4,7 +4,8 @@
  * activities and helpdesk entries. Each of the three child collections is held as an IList and
  * mirrored by an array property. The IList members carry XmlIgnore and no DataMember, so XML and
  * data-contract output see only the arrays. Each array getter builds a fresh copy of its list, and
- * each setter replaces the list with a new one.
+ * each setter replaces the list with a new one. To append a single entry, use AddAddress, AddCRM
+ * or AddHelpdesk; they work on the list itself and create it when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one address to AddressesList. Changing the array returned by Addresses has no
+        /// such effect, because that array is only a copy.
+        /// </summary>
+        public virtual void AddAddress(NewMobileAddress address)
+        {
+            this.AddressesList = AppendEntry(this.AddressesList, address);
+        }
+
         [XmlIgnore]
         public virtual IList<NewMobileCRM> CRMsList { get; set; }
 
@@ -101,6 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// Appends one CRM activity to CRMsList, following the same rules as AddAddress.
+        /// </summary>
+        public virtual void AddCRM(NewMobileCRM crm)
+        {
+            this.CRMsList = AppendEntry(this.CRMsList, crm);
+        }
+
 
         [XmlIgnore]
         public virtual IList<NewMobileHelpdesk> HelpdesksList { get; set; }
@@ -127,6 +145,15 @@
                 HelpdesksList = value == null ? null : value.ToList();
             }
         }
+
+        /// <summary>
+        /// Appends one helpdesk entry to HelpdesksList, following the same rules as AddAddress.
+        /// </summary>
+        public virtual void AddHelpdesk(NewMobileHelpdesk helpdesk)
+        {
+            this.HelpdesksList = AppendEntry(this.HelpdesksList, helpdesk);
+        }
+
         [DataMember]
         public virtual string Comment { get; set; }
 
@@ -208,13 +235,33 @@
         public virtual BaseAssetCondition PaymentConditionInvoice { get; set; }
 
         /// <summary>
-        /// Unlike the other members of this class, the two directory ids are not virtual, so a
-        /// subclass cannot override them.
+        /// Unlike the other public members of this class, the two directory ids are not virtual,
+        /// so a subclass cannot override them.
         /// </summary>
         [DataMember]
         public int? EmergencyPlanDirectoryI3D { get; set; }
 
         [DataMember]
         public int? MonitoringAssetsDirectoryI3D { get; set; }
+
+        /// <summary>
+        /// Appends an entry and returns the list that now holds it. A growable list is changed in
+        /// place, so references to it stay valid. A missing list is created, and a read-only one,
+        /// such as an array assigned to an IList member, is copied first.
+        /// </summary>
+        private static IList<T> AppendEntry<T>(IList<T> list, T entry)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            else if (list.IsReadOnly)
+            {
+                list = list.ToList();
+            }
+
+            list.Add(entry);
+            return list;
+        }
     }
 }
